The album detail pane keeps showing the previous entry's preview picture after the player picks another unlocked entry, until the new picture arrives. The text and the image then disagree. A still whose picture arrives while it is locked also stays without a preview when it is refreshed as unlocked, and supplying no picture leaves a blank image on screen.

The preview should always belong to the selected entry. It should vanish when the selection changes, survive a refresh of the same entry, and appear on unlock if already supplied. An optional waiting marker, assignable in the prefab, should fill the gap.

The pane describes one target at a time, either a talk event or a still, and the preview image is meant to illustrate that target. The pane at present knows only the kind of the current target and whether it is unlocked. It does not know which target the sprite in m_previewImage was supplied for, and both the stale picture and the missing preview after an unlock follow from that missing link.

RefreshTargetUnlockedState stores the flag and hides the preview when the target is locked. For an unlocked target it does nothing beyond storing the flag. Its own summary says an unlocked target shows nothing until its sprite is supplied, but that holds only if the preview happens to be hidden beforehand. Going from one unlocked target to another leaves the old picture up next to the new target's details.

A concrete case is still A, unlocked, with sprite a already showing, followed by RefreshForStill for still B with true. Under the present lines the flag goes from true to true, the hide branch is skipped, and the image stays active with a until somebody supplies b. Under the new lines B differs from A, so the sprite becomes null, the preview goes off and the waiting marker, if there is one, comes on. When b arrives, the marker goes off and the image shows b.

The second gap runs the other way. SetPreviewImageSprite assigns the sprite even for a locked target, on the grounds that it is then in place if the preview is shown later. Nothing in the refresh path ever shows it later, though. If still C is locked, sprite c arrives, and C is then refreshed as unlocked, the present code only sets the flag to true and the image remains hidden. The new code sees the same target, keeps c, and turns the preview on during that refresh.

The third gap is a null sprite. Today SetPreviewImageSprite(null) on an unlocked target activates the image with nothing in it, which an Image draws as a plain filled rectangle. Since the method receives whatever sprite the fullscreen window has loaded, a failed load could probably produce this. I treat a null as an answer that says there is no picture: the preview stays hidden and the waiting marker goes away too, because nothing more is on its way.

I want one place that decides what the preview area shows, instead of each method switching the image for its own case. So I derive a small state from three facts: whether the target is unlocked, whether a sprite has been supplied for it, and whether that sprite is non-null. Locked gives Hidden, unlocked and not supplied gives Waiting, supplied and present gives Ready, and supplied but null gives Hidden. Both entry points update their facts and then apply the result.

The supplied flag is separate from the sprite itself for a reason. If I only tested the sprite for null, a target still loading and a target with no picture would look the same, and the marker would stay on forever in the second case. With the flag, null before delivery means Waiting and null after delivery means Hidden.

To notice a changed target I need its identity. EnableSubsectionsForContentType already reports whether the content type switched, so I reuse that result and add a comparison with the last ID of the same kind. Keeping one typed field per kind avoids casting both IDs to a shared integer, and it means a talk event and a still with equal numeric values are never confused. The fields need no special empty value, because the cached type starts at Count and the first refresh therefore always counts as a change. Going by their prefix the IDs are probably enums, so a plain inequality is enough.

This requires the type switch to run before the preview state is refreshed, where today it runs after. Both still happen before the section's own Refresh, and bForceRefresh reaches the section with the same value as now. The section handling itself does not change.

A simpler fix would be to hide the preview on every refresh. I reject it because a repeated refresh of the same target would then blank a correct picture, with no guarantee that the sprite is supplied again. Hiding only on a real change also lets the locked-to-unlocked case work. Clearing the sprite as well as hiding the image matters too: otherwise the pane would hold a reference to a sprite it no longer needs.

Once the stale picture goes, there is an interval in which the preview area is empty, and that is why the marker belongs in the same piece of work. It is a serialized GameObject that may be left unassigned, so an existing prefab keeps working and simply shows an empty area while waiting. OnCreate turns it off, since the prefab may have it enabled for layout work and no target is waiting at that moment. Disposal drops the reference together with the preview's.

The order of calls becomes more important. A sprite must follow the refresh of the target it belongs to, because one supplied just beforehand is discarded as the previous target's. The present code already leans on that order: after a locked target, a sprite supplied before the next unlocked refresh stays hidden. I still need to check that the panel refreshes the pane first even when the image is already loaded, and that it supplies the sprite again when two entries share a picture. Another limit remains: SetPreviewImageSprite takes only a sprite, so a late delivery for A after B is chosen is still accepted as B's. Preventing that is probably the loader's job, and I leave the signature alone so that the existing call keeps compiling.

IsPreviewImageActive keeps its public setter. One consequence is that if something outside hides the preview directly, refreshing the same unlocked target with its sprite in place shows it again, whereas today it would stay hidden. I think that is right for a refresh. Any picture assigned in the prefab is likewise dropped at the first refresh, since it belongs to no target.

Tests should pin the transitions, not the helpers. Unlocked A with a sprite to unlocked B must hide the image and clear its sprite, and A to A must leave it alone. A locked target that receives a sprite must stay hidden and then show it when refreshed as unlocked. Switching from a still to a talk event and back to the same still must count as a change both times, because the type differs. A null sprite must leave both image and marker off, and every transition must also run with no marker assigned.

@@ -2,8 +2,9 @@
  * Detail pane of the album screen that shows either a talk event or a still, each in its own
  * section, plus a preview image. The Refresh methods record whether the current target is unlocked
  * and switch which section is active. When the switch happened, they pass the section a force flag
- * so it redraws even for an ID it has cached. The preview image is shown only when a sprite
- * arrives for an unlocked target, and it is hidden as soon as a locked one is chosen.
+ * so it redraws even for an ID it has cached. The preview image belongs to the current target: its
+ * sprite is dropped as soon as another target is chosen, and it is shown only while the target is
+ * unlocked and its own sprite has arrived. Until then an optional waiting marker takes its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,27 @@
 using App;
 public sealed class UXHAlbumPane : UXLockRectPane
 {
+    /// <summary>
+    /// What the preview area shows for the current target.
+    /// </summary>
+    private enum PreviewState
+    {
+        /// <summary>
+        /// Nothing at all: the target is locked, or it was supplied without a picture.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The target is unlocked, but its sprite has not been supplied yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The target is unlocked and its sprite is in place.
+        /// </summary>
+        Ready
+    }
+
     private UXHAlbumPanel               m_ownerPanel;
 
     [SerializeField]
@@ -32,6 +54,13 @@
     private UXHAlbumPanel.ContentType   m_eCachedActiveContentType = UXHAlbumPanel.ContentType.Count;
 
     /// <summary>
+    /// The last target of each kind. An ID is only compared while its own type is the active one,
+    /// so neither field needs a value that means "none".
+    /// </summary>
+    private DataTableTalkEvent.ID       m_eCurrentTalkEventID;
+    private DataTableTalkEventStill.ID  m_eCurrentTalkEventStillID;
+
+    /// <summary>
     /// Activates only the section whose index equals the requested type and deactivates the rest.
     /// It returns true only when the type changed: going from a still to a talk event returns true,
     /// while a second still refresh in a row returns false.
@@ -60,21 +89,32 @@
     /// </summary>
     private bool        m_bIsPreviewImageActiveCached;
 
+    /// <summary>
+    /// Optional, may be left empty in the prefab. Shown while an unlocked target has no sprite yet.
+    /// </summary>
+    [SerializeField]
+    private GameObject  m_previewWaitingGO;
+
     private bool        m_bIsCurrentTargetUnlocked = true;
 
     /// <summary>
-    /// The sprite is assigned even for a locked target, so it is already in place if the preview is
-    /// shown later.
+    /// True once a sprite, even a null one, has been supplied for the current target. It tells a
+    /// picture that is still on its way from one that does not exist.
+    /// </summary>
+    private bool        m_bIsPreviewSpriteSupplied;
+
+    /// <summary>
+    /// Call it after the refresh of the target that the sprite belongs to.
+    /// The sprite is assigned even for a locked target, so it is already in place if the same target
+    /// is unlocked later. A null sprite means there is no picture, and the preview stays hidden.
     /// </summary>
     public void SetPreviewImageSprite(Sprite _sprite)
     {
         m_previewImage.sprite = _sprite;
 
-        //Might need to turn the preview on right after the target unlocked
-        if(m_bIsCurrentTargetUnlocked)
-        {
-            IsPreviewImageActive = true;
-        }
+        m_bIsPreviewSpriteSupplied = true;
+
+        ApplyPreviewState();
     }
 
     public bool IsPreviewImageActive
@@ -97,18 +137,60 @@
     }
 
     /// <summary>
-    /// Only hides the preview. Turning it on is left to SetPreviewImageSprite, so an unlocked
-    /// target shows nothing until its sprite is supplied.
-    /// </summary>
-    private void RefreshTargetUnlockedState(bool _bIsCurrentTargetUnlocked)
+    /// Works out what the preview area should show from the lock state and the supplied sprite.
+    /// </summary>
+    private PreviewState EvaluatePreviewState()
+    {
+        if(!m_bIsCurrentTargetUnlocked)
+        {
+            return PreviewState.Hidden;
+        }
+
+        //Click before the preview image ready
+        if(!m_bIsPreviewSpriteSupplied)
+        {
+            return PreviewState.Waiting;
+        }
+
+        return null != m_previewImage.sprite ? PreviewState.Ready : PreviewState.Hidden;
+    }
+
+    /// <summary>
+    /// Switches the preview image and the waiting marker together, so they are never both on.
+    /// </summary>
+    private void ApplyPreviewState()
+    {
+        PreviewState ePreviewState = EvaluatePreviewState();
+
+        IsPreviewImageActive = ePreviewState == PreviewState.Ready;
+        SetPreviewWaitingActive(ePreviewState == PreviewState.Waiting);
+    }
+
+    private void SetPreviewWaitingActive(bool _bIsActive)
+    {
+        if(null == m_previewWaitingGO || m_previewWaitingGO.activeSelf == _bIsActive)
+        {
+            return;
+        }
+
+        m_previewWaitingGO.SetActive(_bIsActive);
+    }
+
+    /// <summary>
+    /// Drops the sprite only when the target changed. Refreshing the same target keeps its preview,
+    /// and unlocking it shows a sprite that arrived while it was still locked.
+    /// </summary>
+    private void RefreshTargetState(bool _bIsTargetChanged, bool _bIsCurrentTargetUnlocked)
     {
         m_bIsCurrentTargetUnlocked = _bIsCurrentTargetUnlocked;
 
-        //Click before the preview image ready
-        if(!m_bIsCurrentTargetUnlocked)
-        {
-            IsPreviewImageActive = false;
-        }
+        if(_bIsTargetChanged)
+        {
+            m_previewImage.sprite = null;
+            m_bIsPreviewSpriteSupplied = false;
+        }
+
+        ApplyPreviewState();
     }
 
     /// <summary>
@@ -116,18 +198,24 @@
     /// </summary>
     public void RefreshForTalkEvent(DataTableTalkEvent.ID _eTalkEventID)
     {
-        RefreshTargetUnlockedState(true);
-
         bool bForceRefresh = EnableSubsectionsForContentType(UXHAlbumPanel.ContentType.TalkEvent);
 
+        bool bIsTargetChanged = bForceRefresh || m_eCurrentTalkEventID != _eTalkEventID;
+        m_eCurrentTalkEventID = _eTalkEventID;
+
+        RefreshTargetState(bIsTargetChanged, true);
+
         m_talkEventSection.Refresh(_eTalkEventID, bForceRefresh);
     }
 
     public void RefreshForStill(DataTableTalkEventStill.ID _eTalkEventStillID, bool _bIsUnlocked)
     {
-        RefreshTargetUnlockedState(_bIsUnlocked);
-
         bool bForceRefresh = EnableSubsectionsForContentType(UXHAlbumPanel.ContentType.Still);
+
+        bool bIsTargetChanged = bForceRefresh || m_eCurrentTalkEventStillID != _eTalkEventStillID;
+        m_eCurrentTalkEventStillID = _eTalkEventStillID;
+
+        RefreshTargetState(bIsTargetChanged, _bIsUnlocked);
 
         m_stillSection.Refresh(_eTalkEventStillID, bForceRefresh, _bIsUnlocked);
     }
@@ -169,12 +257,18 @@
         // Must run after m_previewImageGO is set, since the getter reads it; this seeds the cache
         // from the real active state.
         m_bIsPreviewImageActiveCached   = IsPreviewImageActive;
+
+        // The prefab may have the marker enabled, but no target is waiting for a sprite yet.
+        SetPreviewWaitingActive(false);
     }
     /// <summary>
     /// Tears down in reverse of OnCreate: its own references and the sections first, the base last.
     /// </summary>
     protected override void DoDispose()
     {
+        m_previewWaitingGO = null;
+        m_bIsPreviewSpriteSupplied = false;
+
         m_previewImageGO = null;
         if (null != m_previewImage)
         {
